The drifting Z and skull particles move and fade by a fixed amount per Update call, while new ones are started by elapsed game time. At a low update rate a particle is recycled while still visible and pops out; at a high rate it vanishes before the next appears. Drift, growth and fade should follow game time too, looking as they do now at 60 updates per second.

The effect runs on two clocks. The animation adds gameTime.ElapsedGameTime.Milliseconds to frameNo and resets it once it passes 600, so restarts follow game time. The particle's own Update ignores the gameTime it receives: each call moves the sprite by 1 and -2, grows it by 1 and takes 3 off alpha, so a particle lasts 85 calls whatever time those calls cover. The comment about four slots being enough rests on 16 ms per update, and nothing enforces that.

At 30 updates per second each call adds 33 to frameNo, which passes 600 on the 19th call. A slot in the ring of four therefore comes round again after 76 calls, when its alpha is still 255 - 228 = 27, so a faint but grown sprite jumps back to its start. At 144 updates per second each call adds 6, restarts are 101 calls apart, and a particle is gone after 85, which leaves 16 calls with nothing visible.

I want the particle to consume game time in whole steps of a sixtieth of a second, each step doing exactly what one call does today. Multiplying the increments by elapsed time is the obvious alternative, but spriteRect holds integers and alpha is a byte, so I would need fractional copies of the position, size and alpha, and rounding would alter the present look. Counting updates for the restarts instead would remove the mismatch but make the whole effect speed up and slow down with the update rate. With steps, the leftover time is simply carried to the next call, and Start clears it so a reused particle does not inherit time from its previous life.

The step is 166666 ticks, rounded down, so a usual 60 Hz frame of 166667 ticks always yields one step and the result there stays one movement per call, 85 calls in all. At 30 Hz each call yields two steps: after 42 calls alpha is 3, and the 43rd finishes it, well before the slot is reused at 76. At 144 Hz a step falls on every second or third call, so a particle lasts about 1417 ms and bridges the restart gap. The loop also stops once alpha is zero, so a long stall costs at most 85 steps; an idle particle no longer drifts, which cannot be seen because alpha zero is the idle mark. Restarts are always more than 600 ms apart, so four of them outlast one particle at any rate, and the comments that count in updates need to say this instead.

BattleAlly and BattleCombatant already pass their gameTime to the animation's Update, so no caller has to change. A test should start a particle, feed it the same total game time as 60 Hz and 30 Hz frames, and expect the same alpha, for instance 195 after 20 steps. It should also check that calls shorter than a step leave alpha at 255 until they add up to one, and that a restart after a partial step begins with no carried time.

@@ -20,6 +20,14 @@
 {
     public class SleepyZ
     {
+        /// <summary>
+        /// Game time covered by one step of drift, growth and fade.
+        /// </summary>
+        private static readonly TimeSpan StepTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        /// <summary>
+        /// Game time received but not yet used up by a whole step.
+        /// </summary>
+        private TimeSpan pendingTime;
         protected Rectangle spriteRect;
         /// <summary>
         /// Zero marks an idle particle, and both Draw overrides skip it.
@@ -39,17 +47,23 @@
 
         public void Update(GameTime gameTime)
         {
-            this.spriteRect.X += 1;
-            this.spriteRect.Y -= 2;
-            this.spriteRect.Width += 1;
-            this.spriteRect.Height += 1;
-            // The subtraction happens in int before the clamp, so the byte never wraps. From 255
-            // the alpha reaches exactly 0 after 85 updates.
-            this.alpha = (byte)Math.Max(0, this.alpha - 3);
+            this.pendingTime += gameTime.ElapsedGameTime;
+            while (this.alpha > 0 && this.pendingTime >= StepTime)
+            {
+                this.pendingTime -= StepTime;
+                this.spriteRect.X += 1;
+                this.spriteRect.Y -= 2;
+                this.spriteRect.Width += 1;
+                this.spriteRect.Height += 1;
+                // The subtraction happens in int before the clamp, so the byte never wraps. From
+                // 255 the alpha reaches exactly 0 after 85 steps.
+                this.alpha = (byte)Math.Max(0, this.alpha - 3);
+            }
         }
         public void Start(int startX, int startY)
         {
             this.spriteRect = new Rectangle(startX, startY, 30, 30);
+            this.pendingTime = TimeSpan.Zero;
             this.alpha = 255;
         }
         
@@ -122,9 +136,8 @@
 
             foreach (SleepyZ sz in this.sleepzlist) sz.Update(gameTime);
             this.frameNo += gameTime.ElapsedGameTime.Milliseconds;
-            // At 16 ms per update frameNo passes 600 after 38 updates, so restarts are 38 updates
-            // apart. Each particle lasts 85 updates, so at most three are visible and four slots
-            // suffice.
+            // Restarts are always more than 600 ms of game time apart. Each particle lasts 85 steps,
+            // about 1417 ms, so at most three are visible and four slots suffice at any update rate.
             if (this.frameNo > 600)
         	{
 				this.frameNo = 0;
